The data-change test only proves that each item turns up where it should. It never checks that a moved item has left its Y2017 folder, or that an item meant to stay has not also landed in an online folder. A run that copies instead of moving, or that copies too much, would still pass. The test should also fail when a file is left behind or appears where it does not belong.

Today `RunDataChangeMovesRecentItemsOfY2017FoldersOnline` seeds nine items across four lists and then runs `RunDataChange`. Its only assertion is one `Assert.All` over nine expected paths, each checked with `File.Exists`. That is a check of presence only. Items 1, 4, 5 and 7 are supposed to move. If `RunDataChange` created the file in `F_Online` but never deleted the source, every assertion would still hold, because the source is never looked at. The same gap exists the other way. Items 2, 3, 6, 8 and 9 are asserted to still sit in their original folders, but nothing stops a faulty run from also writing a copy into an online folder.

I want two more assertion blocks in the same style, placed after the existing one. The first lists the original location of each moved item and asserts that the file is gone. Item 1 starts in `Doc_DocumentIn/Y2017/T01`, so its source path has to include the subfolder. Item 7 starts in `Doc_DocumentInUserView/Y2017`. The second block lists the online path each staying item would have received had it been moved wrongly, and asserts that no such file exists. For user-view items that means two wrong targets. One is plain `Doc_DocumentInUserView/F_Online`, where item 8 would land if the Employee rule were ignored, and where item 7 would land if the `User_` folder were skipped. The other is `User_12/F_Online` for item 9, which has an employee but is old.

I am keeping these as separate `Assert.All` calls and not turning the existing list into a table of expected-present and expected-absent pairs. That keeps the original check byte for byte, which matters because nothing may be loosened, and each new block reads as one rule with a short comment. Using the path as the assert message also still works. A failure names the stray or leftover file just as it names a missing one today. So the comment above the first `Assert.All` that says the message names "the missing file" needs to be widened, or it becomes untrue for the new blocks.

As for example values: with the present lines, a `RunDataChange` that copies item 5 into `Doc_DocumentDirection/F_Online` and leaves `Doc_DocumentDirection/Y2017` intact passes, because only the `F_Online` path is checked. With the new lines, the same run fails on `Assert.False(File.Exists(...))` for the Y2017 path of item 5, and the message is that path. In the other direction, a run that moves item 8 into `Doc_DocumentInUserView/F_Online` while also leaving it in Y2017 passes today. It fails under the new second block.

One edge to keep in mind is that several of the new paths sit in folders that probably never get created, such as `Doc_DocumentIn/F_Online` if item 1 failed to move, or `User_12/F_Online` if nothing moved. `ItemPath` is probably a pure path builder, so it should return a path for a folder that does not exist, and `File.Exists` simply returns false there. That still needs to be checked against how `Farm` builds paths. No setup changes, since every item referenced is already seeded.

What this pins down is that the program really moves items, and that its rules select exactly the listed items and no others. That includes the PromulgateDate rule for `Doc_DocumentIn`, the Y2017-only scan, the age cutoff, and the Employee rule for the user view.

@@ -35,7 +35,7 @@
 
                 new Program(new SPSite("http://localhost/").RootWeb).RunDataChange();
 
-                // The path is the assert message, so a failure names the missing file.
+                // The path is the assert message, so a failure names the missing or stray file.
                 Assert.All(new[]
                 {
                     farm.ItemPath("site1/Lists/Doc_DocumentIn/F_Online", 1),
@@ -48,6 +48,27 @@
                     farm.ItemPath("site1/Lists/Doc_DocumentInUserView/Y2017", 8),
                     farm.ItemPath("site1/Lists/Doc_DocumentInUserView/Y2017", 9)
                 }, path => Assert.True(File.Exists(path), path));
+
+                // A move, not a copy: each moved item is gone from the folder it started in.
+                Assert.All(new[]
+                {
+                    farm.ItemPath("site1/Lists/Doc_DocumentIn/Y2017/T01", 1),
+                    farm.ItemPath("site1/Lists/Doc_DocumentInSendHistory/Y2017", 4),
+                    farm.ItemPath("site1/Lists/Doc_DocumentDirection/Y2017", 5),
+                    farm.ItemPath("site1/Lists/Doc_DocumentInUserView/Y2017", 7)
+                }, path => Assert.False(File.Exists(path), path));
+
+                // No item lands in an online folder it does not belong to: staying items get no
+                // copy, and the user-view items never go to the list's own F_Online.
+                Assert.All(new[]
+                {
+                    farm.ItemPath("site1/Lists/Doc_DocumentIn/F_Online", 2),
+                    farm.ItemPath("site1/Lists/Doc_DocumentIn/F_Online", 3),
+                    farm.ItemPath("site1/Lists/Doc_DocumentDirection/F_Online", 6),
+                    farm.ItemPath("site1/Lists/Doc_DocumentInUserView/F_Online", 7),
+                    farm.ItemPath("site1/Lists/Doc_DocumentInUserView/F_Online", 8),
+                    farm.ItemPath("site1/Lists/Doc_DocumentInUserView/User_12/F_Online", 9)
+                }, path => Assert.False(File.Exists(path), path));
             }
         }
     }
